A new accounting-entry header starts all four of its dates at 1 January 1900, and nothing on the record says that this value means "never assigned". Anyone who shows or compares a date has to know the placeholder and test for it by hand, or a fictitious 1900 date passes for a real one. For each of the four dates, let callers ask the record for the date and get null while it is unassigned. Anything on or before the placeholder day counts as unassigned. The existing date properties, their types and their starting values must stay as they are.

The constructor sets Fecha, Digitado, Fecha_Actualizacion and Usuario_Fecha_Actualiza to new DateTime(1900, 1, 1). The comment above the first of them says why this matters: readers see that value on any record whose date was never assigned. So the placeholder is a deliberate convention, but it lives only in four repeated literals and a comment. The record itself offers no way to tell a placeholder from a date somebody really entered.

The cost falls on whoever reads the record. A screen that prints Fecha from a fresh record prints a day in 1900, and a comparison against a period start treats it as a very old entry. To avoid that, each reader has to repeat the literal and get it right. This is a real situation in the program: one constructor elsewhere creates a header with only empresa, id, Utilizado and Usuario_Modifica filled in, so all four dates on it hold the placeholder until something loads or assigns them.

The most direct alternative is to turn the four properties into nullable dates and start them at null. Tipo_Anulacion shows the class already has a nullable property. I reject it because the properties are in use as plain DateTime values; the accounting code passes pAsiento.Fecha straight into a period check, for instance, and that call probably takes a DateTime. Changing the type would break such callers, and it would also change what a new record holds when it is saved. The placeholder has to stay in the properties.

What I want instead is a second way to read each date, next to the property. Four methods, ObtenerFecha, ObtenerDigitado, ObtenerFecha_Actualizacion and ObtenerUsuario_Fecha_Actualiza, each return a nullable DateTime: the stored date when there is one, null when there is not. I prefer this to four boolean questions. A nullable result answers the yes-or-no question through HasValue and hands over the date in the same call, so a reader cannot ask about one date and then print another by mistake.

I make them methods and not read-only properties on purpose. This is a plain record of settable properties, and code that binds it to a grid or copies it column by column probably goes through its properties. An extra property could turn up there as an unexpected column. A method does not, and the verb Obtener is already familiar from ObtenerAsiento, which callers use to load a header.

The placeholder itself should exist once. If the constructor kept its four literals and the new methods compared against a fifth, someone could later adjust one and quietly break the others. I put the value in a private static readonly field, FechaSinAsignar, and have both the constructor and the test for an unassigned date use it. It stays private because callers have no need of it once the methods exist, and being static it adds no data to any instance. The constructor still assigns exactly 1 January 1900 at midnight to all four properties.

The rule for "unassigned" deserves more care than a bare equality check. A caller can overwrite a date with a default DateTime, which is 1 January of year 1, and that is no more a real accounting date than the placeholder is. I therefore compare the day part of the date and treat everything on or before the placeholder day as unassigned. Using the day part also means that 1 January 1900 at 10:00 still counts as unassigned, so a stray time of day does not make the placeholder look real. The price is that an entry truly dated in 1900 or earlier could be misread, but only up to that first day; 2 January 1900 already comes back as a date.

Two inputs show the difference. On a new record, Fecha reads 1 January 1900 today and still does afterwards, while ObtenerFecha gives null. If a caller sets Fecha to 15 March 2024 at 08:30, the property gives that value, and ObtenerFecha gives the same value with the 08:30 intact, because only the comparison drops the time; the returned date is the stored one.

The methods compute from the property on each call and keep nothing. Setting Digitado after an earlier call that returned null is reflected in the next call, and setting it back to the placeholder brings null back. For the same reason Clone needs no attention: there is no new instance state to copy, and its comment about the kinds of properties on the record stays true.

Two comments should follow the change. The one in the constructor explains the placeholder and is the natural spot to point at the new methods, since that is where a maintainer first wonders how to recognise an unset date. The summary at the top of the file describes the starting values and the purpose of Clone, so it should also say that the dates start at a placeholder and can be read as null while unassigned.

A test should pin both sides. On a new record, all four properties equal 1 January 1900 and all four methods return null. After giving each property a different real date, each method returns its own property's value, which catches a method wired to the wrong date. For the boundary, DateTime.MinValue and 1 January 1900 at 10:00 should give null, and 2 January 1900 should come back unchanged.

@@ -2,8 +2,9 @@
  * Holds one accounting-entry header as a set of settable properties: type and number, description,
  * date, state, debit and credit totals, company, audit user codes with matching display names, and
  * update tracking. The constructor gives every property a non-null starting value, so a new record
- * can be read or saved before any data is loaded into it. Clone gives callers an independent copy
- * to edit.
+ * can be read or saved before any data is loaded into it. For the dates that value is a fixed
+ * placeholder, and each date also has an Obtener method that returns null while the date is
+ * still unassigned. Clone gives callers an independent copy to edit.
  */
 using System;
 using WELVAVEX.AccesoDatos;
@@ -12,6 +13,10 @@
 {
     public class TRegEncabezadoAsiento : ICloneable
     {
+        // Value that every date property holds until a real date is assigned. The constructor and
+        // the Obtener methods share it, so both always agree on what "unassigned" means.
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public int id { get; set; }
         public int Tipo { get; set; }
         public int Numero { get; set; }
@@ -57,13 +62,14 @@
             Numero = 0;
             Descripcion = "";
             // Unset dates start at this fixed placeholder rather than DateTime.MinValue, so
-            // readers see it on any record whose date was never assigned.
-            Fecha = new DateTime(1900, 1, 1);
+            // readers see it on any record whose date was never assigned. The Obtener methods
+            // return null for such a date.
+            Fecha = FechaSinAsignar;
             Estado = 0;
             Debitos = 0;
             Creditos = 0;
             empresa = 0;
-            Digitado = new DateTime(1900, 1, 1);
+            Digitado = FechaSinAsignar;
             DigitadoX = "";
             AprobadoX = "";
             AplicadoX = "";
@@ -73,14 +79,14 @@
             Utilizado = false;
             Creacionlocal = false;
 
-            Fecha_Actualizacion = new DateTime(1900, 1, 1);
+            Fecha_Actualizacion = FechaSinAsignar;
             // Although the property is nullable, a new record starts at 0 rather than null, so
             // HasValue is true until a caller assigns null.
             Tipo_Anulacion = 0;
             Modulo = 0;
             Asiento_ID = 0;
             Usuario_Modifica = "";
-            Usuario_Fecha_Actualiza = new DateTime(1900, 1, 1);
+            Usuario_Fecha_Actualiza = FechaSinAsignar;
             pNumero = "";
             TipoCreacion = "";
 
@@ -92,6 +98,46 @@
             ReversadoNombre = "";
         }
 
+        // The Obtener methods are methods rather than properties so that code which walks the
+        // properties of the record does not take them for extra columns.
+
+        // Returns Fecha, or null while it is unassigned.
+        public DateTime? ObtenerFecha()
+        {
+            return FechaONulo(Fecha);
+        }
+
+        // Returns Digitado, or null while it is unassigned.
+        public DateTime? ObtenerDigitado()
+        {
+            return FechaONulo(Digitado);
+        }
+
+        // Returns Fecha_Actualizacion, or null while it is unassigned.
+        public DateTime? ObtenerFecha_Actualizacion()
+        {
+            return FechaONulo(Fecha_Actualizacion);
+        }
+
+        // Returns Usuario_Fecha_Actualiza, or null while it is unassigned.
+        public DateTime? ObtenerUsuario_Fecha_Actualiza()
+        {
+            return FechaONulo(Usuario_Fecha_Actualiza);
+        }
+
+        // Any date on or before the placeholder day counts as unassigned. That includes
+        // DateTime.MinValue, which a caller can leave behind by assigning a default DateTime.
+        // Only the comparison ignores the time of day; a real date is returned unchanged.
+        private static DateTime? FechaONulo(DateTime pFecha)
+        {
+            if (pFecha.Date <= FechaSinAsignar)
+            {
+                return null;
+            }
+
+            return pFecha;
+        }
+
         public object Clone()
         {
             // MemberwiseClone makes a shallow copy, but every property here is a value type, a
